Saving prediction options with JSON that names only one flag also overwrites the other, so changing the weekend setting can silently switch predictions off. Let callers send just the flag they want to change. An omitted flag should keep its stored value, or count as true when the process has no saved options yet.

SetPredictionOptions deserializes the JSON into a fresh PredictionOptionsDC and then copies both EnablePredictions and ExcludeWeekends onto the row. Nothing records which flags the JSON actually contained. An omitted flag therefore arrives with whatever value a new PredictionOptionsDC starts with, which is probably false, and that value replaces the stored one.

The stored flags are only known once the row is loaded, so I want to read the JSON after that point. I fill a PredictionOptionsDC from the row and let JsonConvert.PopulateObject apply the JSON on top, which touches only the members that are present. Making the contract's flags nullable would also reveal omissions, but it would change a type that other code probably uses. A separate setter per flag would give callers two operations where one is enough. For a missing row, I create the entity with both flags true, so an omitted flag has a sensible starting value. This is probably also what a process without a row reads as, and it is worth confirming that the two agree.

Take a stored row with both flags true and the JSON {"ExcludeWeekends":false}. Today exclude_weekends becomes false as asked, but enable_predictions probably becomes false too. With the change, enable_predictions stays true. For a process without a row, {"EnablePredictions":false} today probably stores false for both flags, whereas it will store false for enable_predictions and true for exclude_weekends. JSON that names both flags stores the same values as before.

Malformed JSON will now fail inside the using block, possibly after a new row has been added to the context. The exception comes before SaveChanges, so nothing is written. The text "null" still fails, but with a JSON exception instead of a null dereference. Tests should pin down each flag sent alone against an existing row, one flag sent for a process without a row, and both flags sent together. The summary comment also has to describe the new handling of omitted flags.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Upserts the options row for a process: options is JSON for PredictionOptionsDC. A
-        /// missing row is created with the given bp id, then both flags are set and saved in a
-        /// single SaveChanges.
+        /// Upserts the options row for a process: options is JSON for PredictionOptionsDC and may
+        /// name only some of the flags. A flag it leaves out keeps its stored value. A missing row
+        /// is created with the given bp id and both flags true before the JSON is applied.
+        /// Everything is saved in a single SaveChanges.
         /// </summary>
         public void SetPredictionOptions(int bpId, string options)
         {
@@ -56,17 +57,23 @@
             {
                 throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.NotAllowed);
             }
-
-            PredictionOptionsDC optionsDC = JsonConvert.DeserializeObject<PredictionOptionsDC>(options);
 
             using (var formsEntities = _WebApiContext.AppContext.GetPersistenceContext())
             {
                 prediction_options predOptions = formsEntities.prediction_options.Where(p => p.bp_id == bpId).FirstOrDefault();
                 if (predOptions == null)
                 {
-                    predOptions = new prediction_options { bp_id = bpId };
+                    predOptions = new prediction_options { bp_id = bpId, enable_predictions = true, exclude_weekends = true };
                     formsEntities.prediction_options.Add(predOptions);
                 }
+
+                // Start from the row's flags, so that a flag missing from the JSON is left as it is.
+                PredictionOptionsDC optionsDC = new PredictionOptionsDC
+                {
+                    EnablePredictions = predOptions.enable_predictions,
+                    ExcludeWeekends = predOptions.exclude_weekends
+                };
+                JsonConvert.PopulateObject(options, optionsDC);
 
                 predOptions.enable_predictions = optionsDC.EnablePredictions;
                 predOptions.exclude_weekends = optionsDC.ExcludeWeekends;
